Every status getter in PrinterStatusInfo carries its own full copy of the code that lets Java call back into the managed property: the once-only delegate creation and the lookup of the managed wrapper. The copies differ only in names, so a slip in one of them still compiles and shows up only when Java calls that getter on a managed subclass. The rules for caching and lookup should be stated once, leaving each getter with just what is specific to it. Existing callers, managed overrides and the values Java receives must all stay as they are.

The part of PrinterStatusInfo I want to rework is the half that serves calls arriving from Java. For each status value there is a connector, such as GetGetAdapterHandler, which hands the runtime a delegate, and a static entry point, such as n_GetAdapter, which turns the incoming handles into a managed object and returns the matching property. That pair is written out in full for Adapter, AutoRecoverError, BatteryLevel and so on down to WaitOnline, thirteen times in total.

Within those pairs only names vary. Every connector tests its own cb_ field against null, fills it through JNINativeWrapper.CreateDelegate with a Func<IntPtr, IntPtr, int> cast, and returns the field. Every entry point calls Java.Lang.Object.GetObject with the same type argument and the same JniHandleOwnership.DoNotTransfer, then reads one property. So two rules, create once and look up without taking ownership, are each restated thirteen times, and any change to either has to be made thirteen times without a miss.

What bothers me is less the length than how quietly a mistake can hide in it. A connector names its cache field three times. Suppose the PaperFeed connector tested cb_getPaper but assigned and returned cb_getPaperFeed. That compiles. If cb_getPaper were already filled, the test would be false, the assignment would be skipped, and the connector would return null. The code as it stands does not contain that slip; the point is that nothing in its shape prevents it, and every new getter is made by copying.

The direction I choose is two small private helpers. GetOrCreateHandler takes the cache field by reference together with the entry point, creates the delegate if the field is null, and returns the field. FindWrapper takes the two incoming handles and returns the managed PrinterStatusInfo. Each connector then becomes one expression naming its field and its entry point, and each entry point becomes one expression naming its property. The field appears once per connector, so testing one field and filling another is no longer something that can be written by accident.

I consider going further and dropping the entry points altogether, passing a lambda such as one that reads Adapter from a PrinterStatusInfo. I stay away from that. A lambda that captures something is a delegate bound to a target object, and even one that captures nothing normally gets a target from the C# compiler. As far as I know, JNINativeWrapper.CreateDelegate expects a delegate over a plain static method and refuses one with a target. Keeping the named static n_ methods keeps exactly the kind of delegate that is passed today.

Another option is a table that maps Java method names to readers, with one connector serving them all. The Register attribute rules that out in practice: on Adapter it names GetGetAdapterHandler as a string, and the runtime probably resolves that string to a parameterless static method on this type. A shared connector would have no way to know which getter it is being asked about. So all thirteen connector names stay, spelled as they are, with no parameters and returning Delegate. Only their bodies change.

The cache has to be passed by reference. If GetOrCreateHandler took the Delegate by value, it would assign its own copy, the static field would stay null, and every call would wrap the entry point again. There is a second reason to keep filling the fields: they are what holds the managed delegate reachable while Java may still call through it. Whether the runtime also keeps its own reference is something I would rather not depend on. The ref arguments also require the cb_ fields to be declared exactly as Delegate, which the compiler will confirm.

Take BatteryLevel as a concrete case. A managed subclass overrides it to return 3, and Java calls getBatteryLevel() on that object. Under the present lines n_GetBatteryLevel gets the wrapper from GetObject, stores it in self, and returns self.BatteryLevel, which dispatches to the override and yields 3. Under the new lines FindWrapper makes the same GetObject call with the same arguments, and the property is read from its result, so the override runs and Java again gets 3.

The connector behaves the same way over repeated calls. On the first call to GetGetBatteryLevelHandler, cb_getBatteryLevel is null, a delegate is created and stored, and it is returned. On the second call the field is not null and the very same delegate comes back. That is true of the present lines and of the helper. The one small difference is that the Func over n_GetBatteryLevel is now formed before the null test, so a later call may allocate a short-lived object it does not need. Connectors probably run only during method registration, so I accept that.

Failure cases keep their shape too. If GetObject returned null, the present code would throw a NullReferenceException on reading the property through self, and the new entry point throws the same exception on reading it from the helper's result. I deliberately put no check in FindWrapper: inventing a fallback status number there would hand Java a value that no printer reported. Exceptions still arise inside the entry point that JNINativeWrapper has wrapped, so their handling at the boundary does not move.

Threading is also unchanged. Neither the present connectors nor the helper take a lock. Two threads arriving together while the field is null could each create a delegate, with the later assignment winning, and both delegates would call the same entry point. Adding synchronisation would be a separate decision, and nothing in these lines suggests it is needed.

For the rest of the program there is nothing to adapt. Printer exposes a virtual Status property of this type, and NativeEpos2GetStatus returns a nullable one; both only need the type and its public properties. The public properties keep their names, their Register attributes and their virtual modifiers. Both helpers are private and static, so they add nothing to what a subclass or a caller can reach.

For the form of the shortened members I use expression bodies split over two lines. Keeping full braces around a single statement would leave most of the vertical bulk in place, and the useful thing is to see a connector and its entry point together at a glance: field, entry point, property. The existing comments on the Adapter pair still hold, since the delegate is still built once and cached, and the entry point still returns the managed property. The two rules themselves get their explanation on the helpers.

A test should pin down the pairing, because the pairing is what remains hand-written. On a device or emulator, a managed subclass that overrides all thirteen properties with distinct numbers, say 1 for Adapter through 13 for WaitOnline, should be called through each Java getter by JNI, and each call should return its own number. A crossed field or entry point would then show as a wrong or repeated value. A second check should invoke one connector twice and confirm that both calls return the same delegate instance, which fails if the cache is ever passed by value.

@@ -90,25 +90,40 @@
 		}
 
 		/// <summary>
+		/// Shared body of all Get...Handler connectors. The cache field is passed by reference so
+		/// that the delegate is stored in it on first use; the field also keeps the delegate
+		/// alive while Java can still call it. entryPoint must be a static n_ method, not a
+		/// lambda, because the wrapper is built for a method without a target object.
+		/// </summary>
+		static Delegate GetOrCreateHandler (ref Delegate cached, Func<IntPtr, IntPtr, int> entryPoint)
+		{
+			if (cached == null)
+				cached = JNINativeWrapper.CreateDelegate (entryPoint);
+			return cached;
+		}
+
+		/// <summary>
+		/// Finds the managed wrapper for the Java object a call came in on. The reference still
+		/// belongs to the Java caller, hence DoNotTransfer.
+		/// </summary>
+		static PrinterStatusInfo FindWrapper (IntPtr jnienv, IntPtr native__this)
+		{
+			return Java.Lang.Object.GetObject<PrinterStatusInfo> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
 		/// Connector named by the Register attribute on the Adapter getter; the delegate is built
 		/// once and then cached.
 		/// </summary>
-		static Delegate GetGetAdapterHandler ()
-		{
-			if (cb_getAdapter == null)
-				cb_getAdapter = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetAdapter);
-			return cb_getAdapter;
-		}
+		static Delegate GetGetAdapterHandler () =>
+			GetOrCreateHandler (ref cb_getAdapter, n_GetAdapter);
 
 		/// <summary>
 		/// Called from Java; it returns the managed property, so an override's value goes back to
 		/// Java.
 		/// </summary>
-		static int n_GetAdapter (IntPtr jnienv, IntPtr native__this)
-		{
-			var self = Java.Lang.Object.GetObject<PrinterStatusInfo> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return self.Adapter;
-		}
+		static int n_GetAdapter (IntPtr jnienv, IntPtr native__this) =>
+			FindWrapper (jnienv, native__this).Adapter;
 
 		public virtual unsafe int Adapter {
 			[Register ("getAdapter", "()I", "GetGetAdapterHandler")]
@@ -118,36 +133,22 @@
 		/// <summary>
 		/// Same connector, entry point and forwarding pattern as Adapter, for getAutoRecoverError.
 		/// </summary>
-		static Delegate GetGetAutoRecoverErrorHandler ()
-		{
-			if (cb_getAutoRecoverError == null)
-				cb_getAutoRecoverError = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetAutoRecoverError);
-			return cb_getAutoRecoverError;
-		}
-
-		static int n_GetAutoRecoverError (IntPtr jnienv, IntPtr native__this)
-		{
-			var self = Java.Lang.Object.GetObject<PrinterStatusInfo> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return self.AutoRecoverError;
-		}
+		static Delegate GetGetAutoRecoverErrorHandler () =>
+			GetOrCreateHandler (ref cb_getAutoRecoverError, n_GetAutoRecoverError);
+
+		static int n_GetAutoRecoverError (IntPtr jnienv, IntPtr native__this) =>
+			FindWrapper (jnienv, native__this).AutoRecoverError;
 
 		public virtual unsafe int AutoRecoverError {
 			[Register ("getAutoRecoverError", "()I", "GetGetAutoRecoverErrorHandler")]
 			get { return _members.InstanceMethods.InvokeVirtualInt32Method ("getAutoRecoverError.()I", this, null); }
 		}
 
-		static Delegate GetGetBatteryLevelHandler ()
-		{
-			if (cb_getBatteryLevel == null)
-				cb_getBatteryLevel = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetBatteryLevel);
-			return cb_getBatteryLevel;
-		}
-
-		static int n_GetBatteryLevel (IntPtr jnienv, IntPtr native__this)
-		{
-			var self = Java.Lang.Object.GetObject<PrinterStatusInfo> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return self.BatteryLevel;
-		}
+		static Delegate GetGetBatteryLevelHandler () =>
+			GetOrCreateHandler (ref cb_getBatteryLevel, n_GetBatteryLevel);
+
+		static int n_GetBatteryLevel (IntPtr jnienv, IntPtr native__this) =>
+			FindWrapper (jnienv, native__this).BatteryLevel;
 
 		/// <summary>
 		/// Forwards to getBatteryLevel(); the int comes straight from Java, with no range check
@@ -158,36 +159,22 @@
 			get { return _members.InstanceMethods.InvokeVirtualInt32Method ("getBatteryLevel.()I", this, null); }
 		}
 
-		static Delegate GetGetBuzzerHandler ()
-		{
-			if (cb_getBuzzer == null)
-				cb_getBuzzer = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetBuzzer);
-			return cb_getBuzzer;
-		}
-
-		static int n_GetBuzzer (IntPtr jnienv, IntPtr native__this)
-		{
-			var self = Java.Lang.Object.GetObject<PrinterStatusInfo> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return self.Buzzer;
-		}
+		static Delegate GetGetBuzzerHandler () =>
+			GetOrCreateHandler (ref cb_getBuzzer, n_GetBuzzer);
+
+		static int n_GetBuzzer (IntPtr jnienv, IntPtr native__this) =>
+			FindWrapper (jnienv, native__this).Buzzer;
 
 		public virtual unsafe int Buzzer {
 			[Register ("getBuzzer", "()I", "GetGetBuzzerHandler")]
 			get { return _members.InstanceMethods.InvokeVirtualInt32Method ("getBuzzer.()I", this, null); }
 		}
 
-		static Delegate GetGetConnectionHandler ()
-		{
-			if (cb_getConnection == null)
-				cb_getConnection = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetConnection);
-			return cb_getConnection;
-		}
-
-		static int n_GetConnection (IntPtr jnienv, IntPtr native__this)
-		{
-			var self = Java.Lang.Object.GetObject<PrinterStatusInfo> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return self.Connection;
-		}
+		static Delegate GetGetConnectionHandler () =>
+			GetOrCreateHandler (ref cb_getConnection, n_GetConnection);
+
+		static int n_GetConnection (IntPtr jnienv, IntPtr native__this) =>
+			FindWrapper (jnienv, native__this).Connection;
 
 		/// <summary>
 		/// Forwards to getConnection(); values are passed through unchanged.
@@ -197,90 +184,55 @@
 			get { return _members.InstanceMethods.InvokeVirtualInt32Method ("getConnection.()I", this, null); }
 		}
 
-		static Delegate GetGetCoverOpenHandler ()
-		{
-			if (cb_getCoverOpen == null)
-				cb_getCoverOpen = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetCoverOpen);
-			return cb_getCoverOpen;
-		}
-
-		static int n_GetCoverOpen (IntPtr jnienv, IntPtr native__this)
-		{
-			var self = Java.Lang.Object.GetObject<PrinterStatusInfo> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return self.CoverOpen;
-		}
+		static Delegate GetGetCoverOpenHandler () =>
+			GetOrCreateHandler (ref cb_getCoverOpen, n_GetCoverOpen);
+
+		static int n_GetCoverOpen (IntPtr jnienv, IntPtr native__this) =>
+			FindWrapper (jnienv, native__this).CoverOpen;
 
 		public virtual unsafe int CoverOpen {
 			[Register ("getCoverOpen", "()I", "GetGetCoverOpenHandler")]
 			get { return _members.InstanceMethods.InvokeVirtualInt32Method ("getCoverOpen.()I", this, null); }
 		}
 
-		static Delegate GetGetDrawerHandler ()
-		{
-			if (cb_getDrawer == null)
-				cb_getDrawer = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetDrawer);
-			return cb_getDrawer;
-		}
-
-		static int n_GetDrawer (IntPtr jnienv, IntPtr native__this)
-		{
-			var self = Java.Lang.Object.GetObject<PrinterStatusInfo> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return self.Drawer;
-		}
+		static Delegate GetGetDrawerHandler () =>
+			GetOrCreateHandler (ref cb_getDrawer, n_GetDrawer);
+
+		static int n_GetDrawer (IntPtr jnienv, IntPtr native__this) =>
+			FindWrapper (jnienv, native__this).Drawer;
 
 		public virtual unsafe int Drawer {
 			[Register ("getDrawer", "()I", "GetGetDrawerHandler")]
 			get { return _members.InstanceMethods.InvokeVirtualInt32Method ("getDrawer.()I", this, null); }
 		}
 
-		static Delegate GetGetErrorStatusHandler ()
-		{
-			if (cb_getErrorStatus == null)
-				cb_getErrorStatus = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetErrorStatus);
-			return cb_getErrorStatus;
-		}
-
-		static int n_GetErrorStatus (IntPtr jnienv, IntPtr native__this)
-		{
-			var self = Java.Lang.Object.GetObject<PrinterStatusInfo> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return self.ErrorStatus;
-		}
+		static Delegate GetGetErrorStatusHandler () =>
+			GetOrCreateHandler (ref cb_getErrorStatus, n_GetErrorStatus);
+
+		static int n_GetErrorStatus (IntPtr jnienv, IntPtr native__this) =>
+			FindWrapper (jnienv, native__this).ErrorStatus;
 
 		public virtual unsafe int ErrorStatus {
 			[Register ("getErrorStatus", "()I", "GetGetErrorStatusHandler")]
 			get { return _members.InstanceMethods.InvokeVirtualInt32Method ("getErrorStatus.()I", this, null); }
 		}
 
-		static Delegate GetGetOnlineHandler ()
-		{
-			if (cb_getOnline == null)
-				cb_getOnline = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetOnline);
-			return cb_getOnline;
-		}
-
-		static int n_GetOnline (IntPtr jnienv, IntPtr native__this)
-		{
-			var self = Java.Lang.Object.GetObject<PrinterStatusInfo> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return self.Online;
-		}
+		static Delegate GetGetOnlineHandler () =>
+			GetOrCreateHandler (ref cb_getOnline, n_GetOnline);
+
+		static int n_GetOnline (IntPtr jnienv, IntPtr native__this) =>
+			FindWrapper (jnienv, native__this).Online;
 
 		public virtual unsafe int Online {
 			[Register ("getOnline", "()I", "GetGetOnlineHandler")]
 			get { return _members.InstanceMethods.InvokeVirtualInt32Method ("getOnline.()I", this, null); }
 		}
 
-		static Delegate GetGetPanelSwitchHandler ()
-		{
-			if (cb_getPanelSwitch == null)
-				cb_getPanelSwitch = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetPanelSwitch);
-			return cb_getPanelSwitch;
-		}
-
-		static int n_GetPanelSwitch (IntPtr jnienv, IntPtr native__this)
-		{
-			var self = Java.Lang.Object.GetObject<PrinterStatusInfo> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return self.PanelSwitch;
-		}
+		static Delegate GetGetPanelSwitchHandler () =>
+			GetOrCreateHandler (ref cb_getPanelSwitch, n_GetPanelSwitch);
+
+		static int n_GetPanelSwitch (IntPtr jnienv, IntPtr native__this) =>
+			FindWrapper (jnienv, native__this).PanelSwitch;
 
 		/// <summary>
 		/// Forwards to getPanelSwitch(); the Java name and descriptor in the string must match the
@@ -291,36 +243,22 @@
 			get { return _members.InstanceMethods.InvokeVirtualInt32Method ("getPanelSwitch.()I", this, null); }
 		}
 
-		static Delegate GetGetPaperHandler ()
-		{
-			if (cb_getPaper == null)
-				cb_getPaper = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetPaper);
-			return cb_getPaper;
-		}
-
-		static int n_GetPaper (IntPtr jnienv, IntPtr native__this)
-		{
-			var self = Java.Lang.Object.GetObject<PrinterStatusInfo> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return self.Paper;
-		}
+		static Delegate GetGetPaperHandler () =>
+			GetOrCreateHandler (ref cb_getPaper, n_GetPaper);
+
+		static int n_GetPaper (IntPtr jnienv, IntPtr native__this) =>
+			FindWrapper (jnienv, native__this).Paper;
 
 		public virtual unsafe int Paper {
 			[Register ("getPaper", "()I", "GetGetPaperHandler")]
 			get { return _members.InstanceMethods.InvokeVirtualInt32Method ("getPaper.()I", this, null); }
 		}
 
-		static Delegate GetGetPaperFeedHandler ()
-		{
-			if (cb_getPaperFeed == null)
-				cb_getPaperFeed = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetPaperFeed);
-			return cb_getPaperFeed;
-		}
-
-		static int n_GetPaperFeed (IntPtr jnienv, IntPtr native__this)
-		{
-			var self = Java.Lang.Object.GetObject<PrinterStatusInfo> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return self.PaperFeed;
-		}
+		static Delegate GetGetPaperFeedHandler () =>
+			GetOrCreateHandler (ref cb_getPaperFeed, n_GetPaperFeed);
+
+		static int n_GetPaperFeed (IntPtr jnienv, IntPtr native__this) =>
+			FindWrapper (jnienv, native__this).PaperFeed;
 
 		/// <summary>
 		/// Forwards to getPaperFeed(); it is separate from Paper, which reads getPaper().
@@ -330,18 +268,11 @@
 			get { return _members.InstanceMethods.InvokeVirtualInt32Method ("getPaperFeed.()I", this, null); }
 		}
 
-		static Delegate GetGetWaitOnlineHandler ()
-		{
-			if (cb_getWaitOnline == null)
-				cb_getWaitOnline = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetWaitOnline);
-			return cb_getWaitOnline;
-		}
-
-		static int n_GetWaitOnline (IntPtr jnienv, IntPtr native__this)
-		{
-			var self = Java.Lang.Object.GetObject<PrinterStatusInfo> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return self.WaitOnline;
-		}
+		static Delegate GetGetWaitOnlineHandler () =>
+			GetOrCreateHandler (ref cb_getWaitOnline, n_GetWaitOnline);
+
+		static int n_GetWaitOnline (IntPtr jnienv, IntPtr native__this) =>
+			FindWrapper (jnienv, native__this).WaitOnline;
 
 		/// <summary>
 		/// Last getter, forwarding to getWaitOnline() like the others.
